A mapped file load can only be followed through its optional progress callback, so when one fails midway nothing ties the failure to the file or to how far it got. Callers should be able to opt into log lines for a load's start, outcome, duration and last reported progress. Existing calls must behave as they do today.

IngestMappedFileAsync reports (label, done, total) through onProgress, which defaults to null. That callback is the only diagnostic channel in the signature. A caller who omits it learns nothing between the call and its end. A caller who passes it sees progress, but has to remember the last values and join them to the file name, the source table and the exception. That join is what someone needs when a load of a large file dies, and every caller would have to write it again.

I put the join next to the load, as a member with a body on the interface. FileIngestionRepository implements this contract and keeps compiling, because a member with a body needs no implementation there. Adding a parameter to IngestMappedFileAsync instead would break that implementation. The log target is a plain Action<string>, in the same spirit as onProgress, so the contract takes on no logging package and a caller can hand over whatever logger it has. Only Stopwatch needs a new import. The limit is that nothing is logged until a caller chooses this member; existing calls to IngestMappedFileAsync are untouched.

Take a load of a.csv, 1024 bytes, for ORDERS, whose last progress is ("Copying", 500, 2000) before a TimeoutException. Today the caller gets the exception, and the 500 of 2000 is lost unless its own callback kept it. With the new member the log first gets "Mapped load of a.csv (1024 bytes) for ORDERS started", then a line saying it stopped after the elapsed milliseconds, "at Copying 500/2000: TimeoutException", and the same exception goes on to the caller. If total is null, the position reads "at Copying 500". If the load throws before reporting anything, it reads "before any progress".

The closing line says "returned" rather than "succeeded", because the result object may carry an outcome of its own and I don't want the log to claim more than it knows. "Stopped" likewise covers cancellation as well as errors, with the exception type telling them apart. I log only the type, since the full exception is rethrown and its message could repeat file contents. The position is recorded before the caller's callback runs, so a callback that throws is still placed correctly. The success line is written outside the try, so a failing logger isn't recorded as a failed load. A test with a fake repository should pin the start line, both position formats, the no-progress case, the forwarded progress values, and that the result and the exception instance come through unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Application.Dtos;
 
 namespace Application.RepositoryInterfaces;
@@ -29,6 +30,36 @@
         List<DataUploadMappingEntryDto?> mappings, MappedIngestOptionsDto? options, string? sourceKey, CancellationToken ct,
         Action<string, int, int?>? onProgress = null);
 
+    /// <summary>The mapped load with its start, outcome, duration and last reported progress written to <paramref name="log"/>;
+    /// the result, the exceptions and the <paramref name="onProgress"/> calls are those of the plain load.</summary>
+    async Task<FileIngestResultDto> IngestMappedFileLoggedAsync(Stream content, long length, string fileName, string sourceTable,
+        List<DataUploadMappingEntryDto?> mappings, MappedIngestOptionsDto? options, string? sourceKey, Action<string> log,
+        CancellationToken ct, Action<string, int, int?>? onProgress = null)
+    {
+        var load = $"Mapped load of {fileName} ({length} bytes) for {sourceTable}";
+        var reached = "before any progress";
+        void Track(string label, int done, int? total)
+        {
+            reached = $"at {label} {done}" + (total is null ? "" : $"/{total}");
+            onProgress?.Invoke(label, done, total);
+        }
+
+        log($"{load} started");
+        var timer = Stopwatch.StartNew();
+        FileIngestResultDto result;
+        try
+        {
+            result = await IngestMappedFileAsync(content, length, fileName, sourceTable, mappings, options, sourceKey, ct, Track);
+        }
+        catch (Exception ex)
+        {
+            log($"{load} stopped after {timer.ElapsedMilliseconds} ms, {reached}: {ex.GetType().Name}");
+            throw;
+        }
+        log($"{load} returned after {timer.ElapsedMilliseconds} ms, {reached}");
+        return result;
+    }
+
     Task<bool> ClearSavedFilterAsync(string sourceTable, CancellationToken ct = default);
     Task<bool> DeleteFileAsync(int id, bool dropTable, CancellationToken ct = default);
 
